The bank enumerator, enumerable and list types declare only non-generic collection interfaces. Code that wants a plain sequence of BBank must cast every element or insert a conversion step, and none of these types can be handed directly to a method that asks for a typed sequence or a typed read-only list. Let callers enumerate all of them as BBank through the standard generic interfaces, and let them read the count and an item by index from both lists the same way. Existing non-generic use, foreach loops, disposal and ordering must behave as they do today.

The bank wrappers are containers of BBank in everything but their declarations. BBankEnumerator declares IEnumerator and IDisposable, BBankEnumerable declares IEnumerable and IDisposable, and BBankList and BBankOrderedFilteredList declare IList and IDisposable. All of those collection interfaces deal in object, so as far as these declarations go the element type lives only in the class names and in the heads of the callers who cast.

The namespace that holds the generic interfaces is already imported at the top, yet these declarations use none of it. That is the whole cause: nothing about the native containers stops typed access. Elsewhere in the program the enumerable and both lists derive from bases parameterised with BBank and BBankEnumerator, so the element type and the enumerator type are settled facts of the design.

Take a BBankList holding three banks A, B and C. Going by its present declaration, assigning it to a variable of type IEnumerable<BBank> is not possible without a conversion, and an "as" test against that interface gives null unless the base happens to supply it. A caller has to go through Cast<BBank>() or write the cast in a loop. With the interface declared, the same assignment compiles and walking it gives A, B, C typed as BBank.

The smallest sound starting point is the enumerator itself. An IEnumerator<BBank> needs a typed Current, MoveNext, Reset and Dispose. The class already satisfies the non-generic interface and has a public Dispose, so only the typed Current is missing. I implement it explicitly by reading the non-generic Current through the interface and casting to BBank.

Reading through the interface matters because I do not want a second route to the native position. If the enumerator stands on B, the non-generic Current gives B as object and the typed one gives that same result as BBank. Whatever Current does before the first MoveNext or after the last one carries over, including any exception, because the typed property adds only the cast. A null element casts to null without trouble.

I consider a separate adapter class or an iterator method with yield return, and both are worse here. An iterator would put off creating the native enumerator until the first MoveNext, and its Reset is not supported. An adapter would need its own forwarding Dispose. Letting BBankEnumerator carry the typed interface means one object holds the native state and one Dispose lets it go, with no extra layer.

The three containers then each need a typed GetEnumerator. It calls the class's own GetEnumerator, which is what the non-generic entry point already does, and converts the result to IEnumerator<BBank>. The conversion relies on that method returning a BBankEnumerator, which the base type arguments strongly suggest. If it is declared to return something looser, the explicit cast still compiles and succeeds at run time as long as the object is a BBankEnumerator.

For the two lists, plain enumeration undersells what they are, since they are IList and so already answer a count and an index. I declare IReadOnlyList<BBank> on them and implement its Count and indexer explicitly. Count forwards to the non-generic ICollection and the indexer to the non-generic IList with a cast. With the three-bank list, the typed Count is 3 and index 1 yields B, exactly what the untyped interfaces report.

I look at IList<BBank> as the alternative and decide against it. It brings typed Add, Insert, Remove and Clear, and Remove must return whether something was removed, which the non-generic version does not say. Answering that would take a Contains check first, so one call becomes two against native state. Callers who want to alter a list keep the IList they have; the typed gap is on the reading side.

In BBankOrderedFilteredList there is an m_iCachedCount field next to the native pointer, and it is tempting to serve the typed Count from it. I leave it alone. When that field is valid is a matter for whoever maintains it, and a typed Count that could disagree with the untyped one would be a nasty surprise. Forwarding keeps one answer.

Every new member is an explicit interface implementation. That keeps the public surface of the classes as it is: a call such as list.GetEnumerator() still binds to the existing method, and foreach, which looks for that public method first, compiles to the same thing. An out-of-range index goes straight to the existing indexer, so it fails in the way it already fails. The non-generic interfaces stay in each declaration as well.

There are effects a caller can notice. LINQ operators become available directly on the containers, and Cast<BBank>() now returns the container itself, because it already is a typed sequence. Type tests against the generic interfaces start to succeed. A call with overloads for both an untyped and a typed parameter may now bind to the typed one, so a full rebuild of the solution is worth doing to find any call that becomes ambiguous.

Two things still have to be checked. IReadOnlyList<T> exists from .NET Framework 4.5 onwards, so the project must target at least that. And if the shared bases already implement IEnumerable<BBank>, declaring it again is legal and the new explicit members take over for these classes, which should give the same sequence. The comment at the top of the file also gains a sentence on the typed view, since that is where the roles of these classes are described.

A test should walk each container through IEnumerable<BBank> and through IEnumerable and compare the two sequences element by element, with an empty container as one case. For both lists it should compare typed and untyped Count, each index from zero to Count minus one, and the failure at index Count. One more case should take the typed enumerator, advance it once and confirm that both Current properties give equal banks, then dispose it through a using block.

@@ -4,6 +4,10 @@
  * to native container state. BBank equality follows the native pointers rather than managed
  * identity. Apart from BBankFields, every class offers a Dispose that forwards to Dispose(true)
  * and a Release method that calls Finalize on demand, so the caller picks when that work happens.
+ *
+ * The enumerator, enumerable and list classes also present their contents as BBank through the
+ * generic interfaces. Those members are explicit and forward to the non-generic ones, so both
+ * views always agree.
  */
 using System;
 using System.Collections;
@@ -85,10 +89,20 @@
     }
 
     [IgnoreCoverage]
-    public partial class BBankEnumerator : IEnumerator, IDisposable
+    public partial class BBankEnumerator : IEnumerator<BBank>, IEnumerator, IDisposable
     {
         private unsafe BlockOwnerK* m_pEnumerator;
 
+        /// <summary>
+        /// Typed view of the current bank. It reads the non-generic Current and casts the result,
+        /// so both interfaces report the same position.
+        /// </summary>
+        BBank IEnumerator<BBank>.Current {
+            get {
+                return (BBank)(((IEnumerator)(this)).Current);
+            }
+        }
+
         public void Dispose() {
             Dispose(true);
         }
@@ -100,9 +114,17 @@
     }
 
     [IgnoreCoverage]
-    public partial class BBankEnumerable : IEnumerable, IDisposable
+    public partial class BBankEnumerable : IEnumerable<BBank>, IEnumerable, IDisposable
     {
         private unsafe BlockOwnerL* m_pEnumerable;
+
+        /// <summary>
+        /// Typed entry point; it hands out the same enumerator as the class's own GetEnumerator,
+        /// seen as a sequence of BBank.
+        /// </summary>
+        IEnumerator<BBank> IEnumerable<BBank>.GetEnumerator() {
+            return (IEnumerator<BBank>)(this.GetEnumerator());
+        }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
@@ -119,9 +141,17 @@
     }
 
     [IgnoreCoverage]
-    public partial class BBankList : IList, IDisposable
+    public partial class BBankList : IList, IReadOnlyList<BBank>, IDisposable
     {
         private unsafe NativeBankList* m_pList;
+
+        /// <summary>
+        /// Typed entry point; it hands out the same enumerator as the class's own GetEnumerator,
+        /// seen as a sequence of BBank.
+        /// </summary>
+        IEnumerator<BBank> IEnumerable<BBank>.GetEnumerator() {
+            return (IEnumerator<BBank>)(this.GetEnumerator());
+        }
 
         /// <summary>
         /// Non-generic IEnumerable entry point; it forwards to the class's own GetEnumerator.
@@ -147,6 +177,25 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Number of banks for the typed read-only view, taken from the non-generic Count.
+        /// </summary>
+        int IReadOnlyCollection<BBank>.Count {
+            get {
+                return ((ICollection)(this)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Typed read access by position. The index goes to the non-generic indexer unchecked, so
+        /// a bad index fails there in the usual way.
+        /// </summary>
+        BBank IReadOnlyList<BBank>.this[int index] {
+            get {
+                return (BBank)(((IList)(this))[index]);
+            }
+        }
+
         public void ReleaseBankList() {
             GC.SuppressFinalize(this);
             Finalize();
@@ -154,11 +203,19 @@
     }
 
     [IgnoreCoverage]
-    public partial class BBankOrderedFilteredList : IList, IDisposable
+    public partial class BBankOrderedFilteredList : IList, IReadOnlyList<BBank>, IDisposable
     {
         private unsafe LineFilterHandle* m_pList;
 
         private int m_iCachedCount;
+
+        /// <summary>
+        /// Typed entry point; it hands out the same enumerator as the class's own GetEnumerator,
+        /// so the banks come in the order of this list.
+        /// </summary>
+        IEnumerator<BBank> IEnumerable<BBank>.GetEnumerator() {
+            return (IEnumerator<BBank>)(this.GetEnumerator());
+        }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
@@ -186,6 +243,26 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Number of banks for the typed read-only view. It asks the non-generic Count and does
+        /// not read m_iCachedCount itself, so the two counts cannot differ.
+        /// </summary>
+        int IReadOnlyCollection<BBank>.Count {
+            get {
+                return ((ICollection)(this)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Typed read access by position. The index goes to the non-generic indexer unchecked, so
+        /// a bad index fails there in the usual way.
+        /// </summary>
+        BBank IReadOnlyList<BBank>.this[int index] {
+            get {
+                return (BBank)(((IList)(this))[index]);
+            }
+        }
+
         public void ReleaseBankFilteredList() {
             GC.SuppressFinalize(this);
             Finalize();
